When an old V3 document is opened, Convert_V3 skips any article or code node whose plain text it cannot move into its rich text, and gives no sign of it. The document comes back looking complete, so someone could work on it and save it without knowing that some nodes still hold their old content. After a fix-up, the converter should be able to tell its caller exactly which nodes of the returned document were not repaired. One bad node must still not stop the rest, and existing callers should keep working unchanged.

Convert_V3 repairs article and code nodes by assigning D.Text to D.RichText. That can fail in two ways, and both are silent. If the data object is not of the class the node type suggests, the as cast gives null and the assignment is skipped. If the assignment throws, the catch for Exception contains nothing but a break. In either case the repair does not complete, and the document returned by Fix carries no trace of it.

Swallowing is a sensible policy here, because a single odd node should not prevent an old document from opening. What is missing is the information. The only moment at which the program knows a node was not repaired is inside this switch, and it throws that knowledge away. Anyone wanting it later would have to walk the tree and guess from the contents, which is unreliable since an empty article and a failed one may look much the same.

I want the converter to remember the nodes it gives up on and expose them through a read-only property, UnrepairedItems. Letting the exception escape is the obvious alternative, but it would turn a document that opens today into one that does not. Changing what Fix returns is no better: the main program assigns the result of new OldVersions.Convert_V3(XmlNode).Fix() straight to its Document, and that has to go on compiling and yielding the same object. A property on the converter leaves that call alone, and a caller who wants the list only has to keep the converter in a variable.

The list holds the TextTreeItem objects themselves rather than titles or a count. Titles can repeat or be empty, and a count does not say where to look. Since Convert returns the very item it was given, an entry in the list is the same object that sits in the returned tree, so a caller could select it, show its title or try the repair again without searching for it.

Two small cases show the difference. Take an article node with a proper ArticleNodeData whose Text is "Intro": today RichText is assigned "Intro", and afterwards the same happens with the list left empty. Now take a node reporting the Article type whose data object is of another class: today D is null, nothing is assigned and Fix returns normally with no hint; afterwards Fix still returns normally, but UnrepairedItems has Count 1 and its entry is that node. A code node whose RichText setter throws behaves like the second case, reached through the catch instead of the null check.

Each failing node must appear once. The null check and the catch are separate exits for a given node, so recording in the else branch and in the catch block does not double up. I also keep the break statements where they are, so after a failure control still reaches the loop over SubItems and the children get their turn. A code node that throws may be partly changed, because its setter also stores bytes in Data and clears Text; the list therefore promises only that the repair did not complete, not that the node is untouched.

Fix can be called more than once on the same converter, so each call should start with a list of its own. I assign a new list there instead of clearing the old one, which means a list a caller has already picked up is not emptied behind its back. The field is also initialised where it is declared, so reading the property before Fix gives an empty list and not null.

The comment above the article cast says failures are simply swallowed, which would no longer be the whole truth, so it has to change too. A test should pin down that a healthy document gives an empty list, that a mismatched article node and a mismatched code node are each listed once by reference, and that a good child under a failing parent is still repaired. Whether the main program should show the list to the user is a separate decision.

@@ -89,6 +89,20 @@
     {
         private XmlNode node;
         private V3.Document document_v3;
+        private List<TextTreeItem> unrepaired = new List<TextTreeItem>();
+
+        /// <summary>
+        /// The article and code nodes whose Text could not be moved into RichText by the last call
+        /// to Fix. The entries are the same objects as in the returned document's tree. The list is
+        /// empty before Fix is called and when every such node was repaired.
+        /// </summary>
+        public List<TextTreeItem> UnrepairedItems
+        {
+            get
+            {
+                return unrepaired;
+            }
+        }
 
         public Convert_V3(XmlNode Node)
         {
@@ -100,6 +114,8 @@
         {
             V3.Document r = new V3.Document();
 
+            // Every run gets its own list, so one that a caller already holds is not emptied.
+            unrepaired = new List<TextTreeItem>();
             Fields.CopyPublicValues(document_v3, r);
             r.Root = Convert(document_v3.Root);
             return r;
@@ -117,18 +133,24 @@
                     try
                     {
                         // When the data object is of another class, as yields null and the node is
-                        // left unchanged; any exception from the setter is swallowed in the same
-                        // way.
+                        // left unchanged. An exception from the setter does not stop the
+                        // conversion either. In both cases the node is recorded as unrepaired, and
+                        // its children are still converted.
                         ArticleNodeData D = Item.ItemData as ArticleNodeData;
 
                         if (D != null)
                         {
                             D.RichText = D.Text;
                         }
+                        else
+                        {
+                            unrepaired.Add(Item);
+                        }
                         break;
                     }
                     catch (Exception)
                     {
+                        unrepaired.Add(Item);
                         break;
                     }
                 case TextNodeTypes.Code:
@@ -142,10 +164,16 @@
                             // and clears Text, and a null Text becomes the empty RTF template.
                             D.RichText = D.Text;
                         }
+                        else
+                        {
+                            unrepaired.Add(Item);
+                        }
                         break;
                     }
                     catch (Exception)
                     {
+                        // The setter may have stopped halfway, so the node can be partly changed.
+                        unrepaired.Add(Item);
                         break;
                     }
             }
